The social tests show that a score earned while signed out is kept as pending, but never that it arrives. Once the pause-screen button signs the player in, only the sign-in state and the button label are checked, so a game that lost the waiting score would still pass. Nothing covers a start that finds a score already pending either. Please cover the whole journey: the score reaches the leaderboard and stops being pending after the button signs in and after a start that signs in, and it stays pending through a start that remains signed out. Keep every existing check.

The opening comment says that a signed-out score waits in the ScoreToReport pref until the pause-screen button signs in. That is a promise with two halves: the score waits, and the waiting ends. The tests pin the first half with an exact value, since three swipes while signed out must leave 3 in the pref. The second half is hardly touched, and it is the half a player would miss if it broke.

After the first click on the sign-in button, the present lines step the host once, assert that SocialManager.IsReady is true and that the label reads LocalizedText_Deconnexion, then click again to sign out. Nothing between those clicks looks at the score. The test's name speaks of nothing being reported until the button, yet what happens to the 3 once the button has worked is left open.

Take that run of 3 with two faulty games in mind. In one, signing in sets ScoreToReport to 0 without reporting anything; in the other, signing in leaves the 3 where it is for good. Under the present lines both get through the sign-in part, because IsReady and the label are right in each. With the new check the first fails because the output has no leaderboard line with the id followed by 3, and the second fails at the latest because the pref is still 3 where 0 is expected.

The signed-in test already shows how to observe a delivery: open the leaderboard, look for the "[Social] Leaderboards: " line with the Android id and the score, then require ScoreToReport to be 0. I want the same three steps in two more places, so I give them one private method that takes the score. For the signed-in run the expected text is still the id followed by a space and 4, and the order of the steps stays as it is, so that test keeps its full strength.

Playing a run is also written out twice, differing only in 4 swipes against 3. Since I am reworking both tests around the score they produce, I put the session start, the one-second run, the swipes and the game over into a second private method that takes the number of rows. The calls and their order are unchanged, so 4 rows still lead to 4 on the leaderboard and 3 rows to 3 pending.

In the button test the delivery check goes right after the label assertion and before the second click. That is the only window in which the player is signed in, so putting it at the end of the test would ask a signed-out game for its leaderboard. The second click and the assertion on the connection pref that follows it are untouched.

The button is one way to become signed in; a start is the other. The signed-out test sets GooglePlayGames_Connection to 0 before booting, which tells me that prefs written ahead of Boot are honoured. So a new case can write ScoreToReport as 3 and the connection as 1, boot, require IsReady, and then expect 3 on the leaderboard with nothing pending. No run is played there, so a 3 in the output can only have come from the saved pref.

I prefer writing the prefs to booting twice within one test. A second Boot might work, but the signed-in platform is static and the constructor clears it only once per test instance, so a second start would probably inherit the first one's player. Setting the two prefs describes the same starting point with no such doubt, and it keeps the case independent of how swipes turn into a score.

The opposite start matters as well. With 3 pending and a connection of 0, the game must come up signed out and still hold 3. Without this case, a game that wiped the pref on every boot could be noticed only through the signed-in start, where the failure would look like a reporting fault. Together the two starts separate losing the score from failing to send it. Both also require Host.ExceptionCount to be 0, as the signed-in run does.

There is a limit to what these checks say. Because the pref is read after the leaderboard has been opened, they do not settle whether the sign-in itself sends the score or whether opening the leaderboard does. I keep it that way on purpose: the signed-in test already reads it in that order, and what matters to the player is that the score is there when they look. I word the opening comment to match, saying the score must then reach the leaderboard and adding the next start beside the button.

One thing still has to be confirmed by running the suite: that the game really delivers a pending score along both routes. The opening comment promises it for the button, and the start probably goes through the same sign-in. If either case fails, that is a defect in the game worth knowing about, and the expectation should not be softened to suit it. Nothing outside the tests has to change for these cases to be written, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, the leaderboard report and the achievements on the Play Games platform, reset
  * for each test. Signed in, a run's score is reported and the pending score goes back to 0. Signed
- * out, the score waits in the ScoreToReport pref until the pause-screen button signs in.
+ * out, the score waits in the ScoreToReport pref until the pause-screen button or the next start
+ * signs in; it must then reach the leaderboard.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,22 +23,35 @@
 		typeof(PlayGamesPlatform).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	/// <summary>Plays one run to its game over; each row is one forward swipe and scores 1.</summary>
+	private void PlayRun(int rows)
+	{
+		GameManager.Instance.StartSession();
+		Host.Run(1f);
+		for (int i = 0; i < rows; i++) Swipe(0, 300);
+		GameManager.Instance.GameOver(true);
+	}
+
+	/// <summary>
+	/// Opens the leaderboard and checks that it lists the score and that nothing is left pending.
+	/// </summary>
+	private void AssertLeaderboardShows(int score)
+	{
+		SocialManager.Instance.ShowLeaderboard();
+		Assert.Contains("[Social] Leaderboards: " + GameConstants.LeaderboardIdAndroid + " " + score, Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreToReport"));
+	}
+
 	[Fact]
 	public void SignedInAtStartTheRunsScoreReachesTheLeaderboard()
 	{
 		Boot(true);
 		Assert.True(SocialManager.IsReady);
 		Assert.Contains("Leaderboard load success : True", Output);
-		GameManager.Instance.StartSession();
-		Host.Run(1f);
 		// Four forward swipes score 4, the number expected after the leaderboard id in the log.
-		for (int i = 0; i < 4; i++) Swipe(0, 300);
+		PlayRun(4);
 
-		GameManager.Instance.GameOver(true);
-		SocialManager.Instance.ShowLeaderboard();
-
-		Assert.Contains("[Social] Leaderboards: " + GameConstants.LeaderboardIdAndroid + " 4", Output);
-		Assert.Equal(0, PlayerPrefs.GetInt("ScoreToReport"));
+		AssertLeaderboardShows(4);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -48,10 +62,7 @@
 		PlayerPrefs.SetInt("GooglePlayGames_Connection", 0);
 		Boot(true);
 		Assert.False(SocialManager.IsReady);
-		GameManager.Instance.StartSession();
-		Host.Run(1f);
-		for (int i = 0; i < 3; i++) Swipe(0, 300);
-		GameManager.Instance.GameOver(true);
+		PlayRun(3);
 		// Three rows played while signed out leave 3 pending.
 		Assert.Equal(3, PlayerPrefs.GetInt("ScoreToReport"));
 
@@ -71,11 +82,39 @@
 		Host.Step();
 		Assert.True(SocialManager.IsReady);
 		Assert.Equal(LanguageManager.LocalizedText_Deconnexion, button.m_Text.text);
+		// Signed in at last, the 3 that waited must be on the leaderboard and no longer pending.
+		AssertLeaderboardShows(3);
 		button.OnClick();
 		Host.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("GooglePlayGames_Connection"));
 		Assert.False(SocialManager.IsReady);
 		Assert.Equal(LanguageManager.LocalizedText_Connexion, button.m_Text.text);
+	}
+
+	[Fact]
+	public void APendingScoreReachesTheLeaderboardWhenTheNextStartSignsIn()
+	{
+		// No run is played here: the 3 can only come from the pref saved before boot.
+		PlayerPrefs.SetInt("ScoreToReport", 3);
+		PlayerPrefs.SetInt("GooglePlayGames_Connection", 1);
+		Boot(true);
+		Assert.True(SocialManager.IsReady);
+
+		AssertLeaderboardShows(3);
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void APendingScoreSurvivesAStartThatStaysSignedOut()
+	{
+		PlayerPrefs.SetInt("ScoreToReport", 3);
+		PlayerPrefs.SetInt("GooglePlayGames_Connection", 0);
+		Boot(true);
+		Assert.False(SocialManager.IsReady);
+
+		// Nobody is signed in to receive the score, so booting must not clear it.
+		Assert.Equal(3, PlayerPrefs.GetInt("ScoreToReport"));
+		Assert.Equal(0, Host.ExceptionCount);
 	}
 
 	[Fact]
